Printing only ever produces the page that is currently open. Someone with a board of several pages has to go to each page, open the print dialog again and send a separate job every time, and the dialog offers no way to ask for more. The print dialog should let the user choose the current page, all pages, or a range of page numbers, and the chosen pages should go out in order as one job. The current page stays the preselected choice. If any chosen page cannot be rendered, nothing is printed and the existing "busy" message appears.

ShowPrintPreview passes _engine.Document.CurrentPage to RenderPageToBitmap, turns the result into a single WPF image, and only then creates a PrintDialog. When the user confirms, one Image control goes to PrintVisual. Whatever the size of the document, the job holds exactly one sheet, and the only way to change which page it is lies outside printing: navigate first, then print.

The cause is the order of the steps as much as the single argument. The picture exists before the dialog opens, so nothing chosen in the dialog can influence it. The dialog is also created with no page options, and the code afterwards reads only its printable area. Offering a choice of pages therefore means asking first and rendering second.

PrintDialog already has everything the user needs for this. It can offer the current page and a page range, bound the range with MinPage and MaxPage, and report the decision through PageRangeSelection and PageRange. I prefer that to a separate "print all" command or a window of our own: people know these controls from other programs, and the print shortcut, which calls ShowPrintPreview without arguments, needs no change.

The default needs care. A fresh PrintDialog preselects all pages, so switching the options on and leaving it there would turn a quick print of one page into a print of the whole document. I set PageRangeSelection to CurrentPage before showing the dialog. A user who opens it and confirms straight away still gets the page they are on.

Take a five-page document on a 1920 by 1080 canvas, with page 3 open. Today h is 843, page 3 is rendered at 1500 by 843, and confirming the dialog prints that one image. With the new behaviour, leaving the preselected choice gives page 3 at the same pixel size. Choosing all pages gives five sheets. Entering 2 to 4 makes firstPage 2 and lastPage 4, so Skip(1) and Take(3) pick pages 2, 3 and 4 in document order.

The numbers in the dialog start at 1 while the list starts at 0, which is the obvious place for an off-by-one mistake. The subtraction belongs in Skip alone, and the length is lastPage minus firstPage plus one because both ends are included. A range of 2 to 2 then takes one page. I also run the two ends through Math.Min and Math.Max, so 4 to 2 means the same as 2 to 4 however the dialog hands it over. MaxPage follows the number of pages, with a floor of 1 because the property does not accept zero.

For several sheets PrintVisual is the wrong tool, since each call is a job of its own. Calling it in a loop would put five entries in the queue, let other people's jobs land between them, and ask a file-based printer for five file names. A FixedDocument with one FixedPage per board page, sent through PrintDocument, gives one job under one title. I use that route for a single page too, because two printing paths would have to be kept looking alike for no gain.

PrintDocument does not apply the range by itself; it prints every page the paginator holds. The selection has to be made before the document is built, and that is also cheaper, because pages nobody asked for are never rendered.

The layout on paper should stay as it is. The present code measures and arranges the image on the printable area with Uniform stretch. The new helper gives the image that same width and height, places it on a FixedPage of that size and lays the sheet out. Uniform stretch still fits the picture inside the area without distortion. The PNG round trip, the OnLoad cache option and the Freeze call move into the helper unchanged, so each sheet holds a finished image and the Skia bitmap can be disposed at the end of its turn in the loop.

RenderPageToBitmap can return null, and the code answers with a message that rendering is busy. With several pages this can happen halfway through. I build the whole document before calling PrintDocument, so a null on the fourth of five pages shows the same message and returns with nothing sent. Printing the three that succeeded would leave the user with an incomplete stack and no clear sign of what is missing. The price is that all images are in memory together. At 1500 by 843 and four bytes per pixel that is about 5 MB a page, which I accept for boards of ordinary length.

Two visible shifts follow from asking first. The dialog appears without waiting for a render, and cancelling it costs no rendering at all. In return, the busy message now comes after the user has confirmed rather than in place of the dialog. I think that is unavoidable, since the pages are not known any earlier. The work still runs on the UI thread, so a long document will hold the window for a while; moving it elsewhere is a separate question, because the engine's rendering probably expects to be called as it is now.

The size comes from _engine.Viewport, a single canvas width and height, and I apply it to every page. That fits if all pages share one canvas, which is probably the case, but it should be checked. It is also worth confirming that RenderPageToBitmap treats a page that is not open like the open one. It takes the page as an argument, so I expect it does. When the current page is chosen I pass CurrentPage itself rather than looking it up in the list, so that case hands the renderer the same argument as today.

I write the System.Windows.Documents types out in full instead of importing the namespace. It contains a TextElement of its own, which would make the board's element of that name ambiguous. The existing code already spells out the imaging types and the Image control, so this matches its habit. The overview comment at the top describes printing as limited to the current page and has to say otherwise.

A test should pin the mapping from choice to pages: the preselected option yields only the open page, all pages yields the full list in order, 2 to 4 of five yields the middle three, a reversed range gives the same three, and 5 to 5 gives the last one. A manual run against a PDF printer should confirm one job with the expected number of sheets, the picture placed as before on a single page, and no job at all when the dialog is cancelled or a render comes back null.

@@ -1,15 +1,16 @@
 /*
  * Builds the right-click menus for board elements, shape vertices and shape edges, and carries out
  * what those menus trigger: hyperlink editing and opening, grouping, locking, z-order changes,
- * deletion, and printing of the current page. ShowZOrderMenu decides which items to show from the
+ * deletion, and printing of board pages. ShowZOrderMenu decides which items to show from the
  * clicked element's type and from _engine.SelectedElements. Each item's click handler calls into
  * _engine and then repaints with a refresh sequence (RebuildMediaControls, SyncMediaControls,
  * InvalidateCanvas, SelectionOverlay, UpdateStatus). Hyperlink items dispatch on element type to
  * ShowHyperlinkDialog overloads, which write the dialog's result back onto the element. They also
  * dispatch to ExecuteHyperlink overloads, which all funnel into a single switch that navigates to
  * a page, opens a web address in the shell, or opens a file in the in-app player or with the
- * system. Printing renders the current page through SkiaSharp, converts it to a WPF image and
- * sends it to a PrintDialog.
+ * system. Printing first asks a PrintDialog which pages are wanted (the current page, all pages or
+ * a range), then renders each through SkiaSharp, converts it to a WPF image on a sheet of its own
+ * and sends all sheets as one job.
  */
 using System;
 using System.Collections.Generic;
@@ -588,10 +589,70 @@
         }
 
         // ---- Print / Preview ----
+
+        /// <summary>
+        /// Puts one rendered page on a sheet of the given size. The sheet keeps its own copy of the
+        /// picture, so the caller may dispose the bitmap afterwards.
+        /// </summary>
+        private static System.Windows.Documents.PageContent CreatePrintPage(SKBitmap bitmap, Size area)
+        {
+            // The Skia bitmap is encoded to PNG and decoded into a WPF BitmapImage. OnLoad reads
+            // the whole stream during EndInit, and Freeze makes the image immutable so it can be
+            // printed without further access to the source.
+            using var image = SKImage.FromBitmap(bitmap);
+            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            var wpfImage = new System.Windows.Media.Imaging.BitmapImage();
+            wpfImage.BeginInit();
+            wpfImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            wpfImage.StreamSource = new MemoryStream(data.ToArray());
+            wpfImage.EndInit();
+            wpfImage.Freeze();
+
+            // Uniform stretch keeps the page's aspect ratio inside the printable area.
+            var imgCtrl = new System.Windows.Controls.Image
+            {
+                Source = wpfImage,
+                Stretch = System.Windows.Media.Stretch.Uniform,
+                Width = area.Width,
+                Height = area.Height
+            };
+            // The sheet is never shown on screen, so it is laid out here before printing.
+            var sheet = new System.Windows.Documents.FixedPage { Width = area.Width, Height = area.Height };
+            sheet.Children.Add(imgCtrl);
+            sheet.Measure(area);
+            sheet.Arrange(new Rect(area));
+            return new System.Windows.Documents.PageContent { Child = sheet };
+        }
+
         private void ShowPrintPreview()
         {
             try
             {
+                // The dialog comes first because its page choice decides what gets rendered. The
+                // current page is preselected, so confirming at once prints just that page.
+                var pages = _engine.Document.Pages.ToList();
+                var dlg = new PrintDialog
+                {
+                    CurrentPageEnabled = true,
+                    UserPageRangeEnabled = true,
+                    MinPage = 1,
+                    MaxPage = (uint)Math.Max(1, pages.Count),
+                    PageRangeSelection = PageRangeSelection.CurrentPage
+                };
+                if (dlg.ShowDialog() != true)
+                    return;
+
+                // Page numbers in the dialog start at 1 and include both ends. Example: 2 to 4
+                // skips one page and takes three.
+                int firstPage = Math.Min(dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
+                int lastPage = Math.Max(dlg.PageRange.PageFrom, dlg.PageRange.PageTo);
+                var pagesToPrint = dlg.PageRangeSelection switch
+                {
+                    PageRangeSelection.AllPages => pages.AsEnumerable(),
+                    PageRangeSelection.UserPages => pages.Skip(firstPage - 1).Take(lastPage - firstPage + 1),
+                    _ => new[] { _engine.Document.CurrentPage }.AsEnumerable()
+                };
+
                 // Output width is fixed at 1500 pixels, and the height keeps the canvas aspect
                 // ratio. Example: a 1920×1080 canvas gives (int)(1500×1080/1920) = 843. Math.Max
                 // keeps the height at least 1.
@@ -599,40 +660,26 @@
                 float ch = _engine.Viewport.CanvasHeight;
                 int w = 1500;
                 int h = Math.Max(1, (int)(w * ch / cw));
-                using var bitmap = _engine.RenderPageToBitmap(_engine.Document.CurrentPage, w, h, false);
-                // A null bitmap ends the print with an informational message rather than an error.
-                if (bitmap == null)
-                {
-                    FriendlyDialog.ShowMessage("提示", "打印渲染暂时被占用，请稍后重试。", FriendlyDialogKind.Info);
-                    return;
+                var area = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
+                // System.Windows.Documents is spelled out rather than imported, because it has a
+                // TextElement of its own that would clash with the board's.
+                var document = new System.Windows.Documents.FixedDocument();
+                document.DocumentPaginator.PageSize = area;
+                foreach (var page in pagesToPrint)
+                {
+                    using var bitmap = _engine.RenderPageToBitmap(page, w, h, false);
+                    // A null bitmap ends the print with an informational message rather than an
+                    // error. Nothing has been sent yet, so no partial job reaches the printer.
+                    if (bitmap == null)
+                    {
+                        FriendlyDialog.ShowMessage("提示", "打印渲染暂时被占用，请稍后重试。", FriendlyDialogKind.Info);
+                        return;
+                    }
+                    document.Pages.Add(CreatePrintPage(bitmap, area));
                 }
-                // The Skia bitmap is encoded to PNG and decoded into a WPF BitmapImage. OnLoad
-                // reads the whole stream during EndInit, and Freeze makes the image immutable so
-                // it can be printed without further access to the source.
-                using var image = SKImage.FromBitmap(bitmap);
-                using var data = image.Encode(SKEncodedImageFormat.Png, 100);
-                var bytes = data.ToArray();
-                var wpfImage = new System.Windows.Media.Imaging.BitmapImage();
-                wpfImage.BeginInit();
-                wpfImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                wpfImage.StreamSource = new MemoryStream(bytes);
-                wpfImage.EndInit();
-                wpfImage.Freeze();
-                // Uniform stretch keeps the page's aspect ratio when the control is arranged into
-                // the printer's printable area.
-                var imgCtrl = new System.Windows.Controls.Image { Source = wpfImage, Stretch = System.Windows.Media.Stretch.Uniform };
-                var dlg = new PrintDialog();
-                // The image control is printed directly without being placed in a visual tree, so it
-                // is laid out on the printable area first (unlaid out it has no size and prints
-                // blank). An unnamed tab falls back to "未命名" in the job title.
-                if (dlg.ShowDialog() == true)
-                {
-                    var area = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight);
-                    imgCtrl.Measure(area);
-                    imgCtrl.Arrange(new Rect(area));
-                    // The job title joins a fixed prefix with the active tab's title.
-                    dlg.PrintVisual(imgCtrl, "TelveTia 白板 - " + (_activeTab?.Title ?? "未命名"));
-                }
+                // The job title joins a fixed prefix with the active tab's title. An unnamed tab
+                // falls back to "未命名".
+                dlg.PrintDocument(document.DocumentPaginator, "TelveTia 白板 - " + (_activeTab?.Title ?? "未命名"));
             }
             catch (Exception ex) { ShowFailure("打印预览失败", ex); }
         }
